The title of a delayed-run request in the history often gives the wrong origin, or none. When the event has no history session it says "from unknown", although the caller supplied a source name. The "from" part also disappears when the processor name is only a fragment of a longer name inside the user name, or is empty. A blank user name leaves a gap in the sentence. The title should name the origin whenever it is known, leave it out only when the user name really contains that name, and say "unknown" for blank names. Events already stored must still display.

The title exists to answer two questions about a delayed run: who asked, and from where. The second answer is unreliable today. Event receives a sourceName and uses it as the fallback for the processor name when context.HistorySession gives none, but that value goes only into the call to the base Event. The Data object written beside it holds the user name, both start times, the forced flag and the creator details, and nothing about the source.

ShowTitle then takes the processor name solely from historyEvent.GetHistorySession(context). If an event was recorded outside a session, that lookup most likely returns null, and the title ends in "from unknown". Take userName "operator" and sourceName "Proc3" with no session. The present lines give "Delayed processing is requested by operator from unknown", even though Event was told "Proc3" and even passed it on. So the fallback that exists on the writing side has no counterpart on the reading side.

The second fault is in the test that decides whether to drop the "from" part. It is a plain IndexOf with OrdinalIgnoreCase, so any substring counts. With user "svc-Proc12" and a session processor "Proc1", the match is found at index 4, the condition is false, and the title is just "Delayed processing is requested by svc-Proc12". The reader naturally concludes that Proc12 was the origin, when it was Proc1. Numbered processor names make this kind of overlap easy to hit, and the shortened title hides precisely the case where the two names differ.

Blank names are a smaller version of the same problem. An empty processor name is found at index 0 of every string, so the "from" part silently vanishes. An empty user name is not null, so the "unknown" substitute never applies and the sentence reads "requested by  from Proc1" with a hole in it. Both come from treating null as the only form of a missing name.

For the lost source I want to keep sourceName in Data, as a nullable SourceName next to UserName. The name handed to the base Event probably ends up on the stored event as well, and reading it from there would avoid a new property. But I would have to check how the base class stores it, whereas ShowTitle already reads Data. I store the argument as it came in, not the resolved name, because the session name is looked up again at display time anyway, and an empty session name would otherwise be stored in place of a usable source name.

Reading follows a simple order: the session's processor name if it is not blank, then SourceName if it is not blank, then "unknown". The session stays first so that events which show a proper processor name today keep showing the same one. A small helper that turns a blank string into null keeps this to a single expression and lets the existing null checks carry on doing their work. The same helper applied to the user name closes the gap in the sentence.

For the matching I considered requiring the user name to equal the processor name, but that would break the intended case described in the comment, where "Worker-ProcA" with processor "proca" gets the short title. What is wanted is the processor name as a whole name inside the user name. So a match counts only if the character before it and the character after it are absent or are neither letters nor digits. For "Worker-ProcA" the hyphen precedes the match and the string ends after it, so the title stays short. For "svc-Proc12" and "Proc1" the match is followed by "2", so the title becomes "Delayed processing is requested by svc-Proc12 from Proc1".

One failed position must not settle the question, because the proper name may come later: "Proc12-Proc1" contains "Proc1" first as a fragment and then as a whole. The search therefore continues from the next character until a clean match turns up or none is left. There is a remaining limit: a name such as "Proc-1" inside "Proc-1-2" still counts as whole, since the hyphen is a separator. And a user name glued to the processor name, like "svcProcA", now gets the long title, which is a little repetitive but correct.

Stored events deserve care. Data written earlier has no SourceName, so the property should come back as null, and a sessionless old event goes on saying "from unknown"; the name simply was not kept in its Data. The new property is optional and the existing ones keep their names and types, so old records should read as before, though I would confirm that with one stored sample. The signature of Event is the same, so callers need no adjustment.

Tests should pin the title text for a sessionless event with a source name, a sessionless event without one, "Worker-ProcA" with "proca", "svc-Proc12" with "Proc1", "Proc12-Proc1" with "Proc1", and blank names on either side. One more consequence belongs there: without a session, user "Worker-ProcA" and source "ProcA" now yield the short title, where today it ends in "from unknown". That follows from treating both origins alike, and it is the result I want.

@@ -2,7 +2,8 @@
  * Records a request to run a work item later, storing the requested start both in UTC and
  * converted to back-office time, along with who asked and optional selector details. Event needs
  * the work item to already carry NextRun, so it must be called after the next run time has been
- * set. The title and details are rebuilt from that stored Data when the history is shown.
+ * set. The title and details are rebuilt from that stored Data when the history is shown; the
+ * title prefers the processor name of the event's history session to the stored source name.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -32,8 +33,9 @@
         var localTime = utcTime.UtcToBackOfficeTime();
         
         // The processor name comes from the current history session when there is one; otherwise
-        // sourceName is used.
-        Event(context, Id, ItemClass, workItem, context.HistorySession?.ProcessorType, context.HistorySession?.ProcessorId,  context.HistorySession?.ProcessorName ?? sourceName, null, new Data { UserName = userName, StartTime = localTime, StartTimeUtc = utcTime, ForcedStart = workItem.ForcedStartPending, CreatorDetails = selector?.DetailsInfo});
+        // sourceName is used. Data keeps sourceName as well, so that the title can still tell where
+        // the request came from when the event has no session.
+        Event(context, Id, ItemClass, workItem, context.HistorySession?.ProcessorType, context.HistorySession?.ProcessorId,  context.HistorySession?.ProcessorName ?? sourceName, null, new Data { UserName = userName, SourceName = sourceName, StartTime = localTime, StartTimeUtc = utcTime, ForcedStart = workItem.ForcedStartPending, CreatorDetails = selector?.DetailsInfo});
     }
 
     public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -46,18 +48,43 @@
         else
         {
             // если владелец вызова совпадает с процессином, то не выводим изменения в заголовке
-            var userName = data.UserName;
-            var processorName = historyEvent.GetHistorySession(context)?.ProcessorName;
+            var userName = NullIfBlank(data.UserName);
+            var processorName = NullIfBlank(historyEvent.GetHistorySession(context)?.ProcessorName)
+                                ?? NullIfBlank(data.SourceName);
             
-            // The "from" part is dropped only when the user name contains the session's processor
-            // name, ignoring case. For example, user "Worker-ProcA" with processor "proca" gives
-            // the short title. A missing user or processor name always gets the long form, with
-            // "unknown" filled in.
-            if(userName == null || processorName == null || userName.IndexOf(processorName, StringComparison.OrdinalIgnoreCase) < 0)
-                return "Delayed processing is requested by " + (data.UserName ?? "unknown") + " from " + (processorName ?? "unknown");
+            // The "from" part is dropped only when the user name contains the processor name as a
+            // whole name, ignoring case. For example, user "Worker-ProcA" with processor "proca"
+            // gives the short title, but user "Worker-ProcA2" does not. A missing or blank user or
+            // processor name always gets the long form, with "unknown" filled in.
+            if(userName == null || processorName == null || !ContainsWholeName(userName, processorName))
+                return "Delayed processing is requested by " + (userName ?? "unknown") + " from " + (processorName ?? "unknown");
 
-            return "Delayed processing is requested by " + (data.UserName ?? "unknown");
+            return "Delayed processing is requested by " + userName;
         }
+    }
+
+    private static string? NullIfBlank(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    // A match counts only when no letter or digit touches it on either side, so "Proc1" is not
+    // found in "Proc12". The search goes on after a partial match: "Proc12-Proc1" does contain it.
+    private static bool ContainsWholeName(string text, string name)
+    {
+        var index = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            var end = index + name.Length;
+            var startsClean = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+            var endsClean = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (startsClean && endsClean)
+                return true;
+
+            index = text.IndexOf(name, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -83,6 +110,8 @@
     public class Data
     {
         public string? UserName { get; set; }
+        // Null in events stored before the source name was kept.
+        public string? SourceName { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime StartTimeUtc { get; set; }
         public bool? ForcedStart { get; set; }
